Right-clicking an output property in the links tree shows nothing, even when that output feeds one or more inputs. The only way to break such a link is to find each linked input elsewhere in the tree and unlink it there, which is slow when one output drives several tools. Right-clicking a linked output should offer Unlink, listing the inputs it feeds, grouped under their tools, so that picking one removes just that link. An output with no links should still show no menu, and the menus for input properties and tool nodes should stay as they are.

A link has two ends, but the context menu only serves one of them. `ConstructPropertyContextMenu` starts by returning null when `property == null || !property.IsInput`, and its comment states the consequence: an output property gets no menu and the opening handler shows nothing. An output is therefore a dead spot for right-clicks, whether or not it is linked.

The reason given in that comment is that only inputs can receive a link. That is a good reason not to offer a link-from entry on an output, but it says nothing about removing links that already exist. The guard mixes the two questions, so the ability to unlink disappears along with the ability to link. The need is greatest for an output that feeds many inputs, because each link then has to be hunted down from its far end.

Everything needed to remove a link from the output side is already in use here. The existing Unlink entry calls `mView.OnRemoveLink(link.Value)`, and a `PropertyLink` is built from an output and an input, so a link found by its output is just as removable as one found by its input. The label `Strings.Unlink()` and its red-cross image can be used as they are, which means that no new user-facing text is required.

I consider going further and offering link creation from the output as well. That would need a label that says the opposite of `Strings.LinkFrom()`, and I would have to hardcode a string beside labels that all come from `Strings`. It would also raise questions about inputs that are already linked to something else. Removal is the part that has no ambiguity, so I keep to that.

An input is handled with a single Unlink entry, but an output can feed several inputs, so a single click on Unlink would not say which link goes. I make Unlink a parent entry with one submenu per receiving tool and the linked inputs beneath it. This mirrors the way link sources are already arranged, with a tool item that carries the tool's name and cached image and property items under it.

I keep the submenu even when there is only one link. A bare Unlink would save a step, but it would hide which input is about to lose its source, and the entry would behave differently depending on the number of links. Naming the tool and the input every time is more predictable.

`ConstructPropertyContextMenu` becomes a small dispatcher: null for a null property, the input menu when `IsInput` is true, the output menu when only `IsOutput` is true, and null otherwise. The body that builds the input menu moves under `ConstructInputContextMenu` with its behaviour intact. If a property reports both `IsInput` and `IsOutput`, it keeps the input menu it gets today, since two entries both labelled Unlink would be confusing. Its outgoing links can still be removed from their input ends.

Take an output `Count` on a tool `Blob_1` that feeds inputs `A` and `B` on `Math_1` and input `Text` on `Format_1`. Today `!property.IsInput` is true, the method returns null and no menu appears. With the new code, `ConstructOutputContextMenu` collects three links and shows Unlink with two tool entries: `Math_1` holds `A` and `B`, and `Format_1` holds `Text`. Clicking `B` passes only the `Count` to `B` link to `OnRemoveLink`, so the other two are left alone.

For contrast, take the input `A` in the same setup. `IsInput` is true, so it goes through the input path and still gets its link-from entry, the separator and a plain Unlink that removes its one link. An output with no links gives a list whose `Count` is 0, and the method returns null, so that node stays as silent as it is now. An empty Unlink parent would only be a dead end.

I gather the links by filtering `mView.Links` on `Output` and grouping by `Input.Tool`, rather than walking the tools and asking each for its linked inputs. Starting from the links guarantees that every link of the output has an entry. I also do not filter on whether the input is visible: a link to a hidden input is still a link, and it is probably the hardest one to reach from the other end.

The click handler needs to know which link was chosen. The link-source items already solve this by storing a `PropertyLink` in `Tag` and sharing one handler, so the unlink items do the same with their own `unlinkItem_Click`. Creating a link is handed to `mTreeView.InvokerLater` so that it does not run inside the menu's click handler, and I defer removal from the nested items in the same way. Removal probably refreshes the tree just as creation does. The plain Unlink on an input keeps calling `OnRemoveLink` directly, because I have no reason to alter its timing.

Building the same kinds of item in two directions would otherwise duplicate code, so three small helpers carry it: `ConstructUnlinkItem`, `ConstructToolItem` and `ConstructLinkItem`. The last one takes the property to display separately from the link, because the link-from menu names the output while the unlink menu names the input. The icon follows the displayed property's `IsStringBased`, which gives the link-source entries the same image as before.

Some comments stop being true and have to move with the code. The file header describes menus for tool nodes and input nodes only, the summary on `StringImage` speaks of link-source entries and outputs, and the opening handler says that a property that is not an input shows nothing. Nothing changes for the owner of the helper: `LinksTreeView` still constructs it with the tree view and itself, and still calls `Dispose`.

Tests should pin down the menu's structure and the link that each click removes. An unlinked output yields no menu; an output with links into two tools yields one Unlink entry with two tool submenus, each holding exactly its own inputs. A click must hand `OnRemoveLink` the link for that input and no other, once the deferred call has run. An input that is linked should still show the same entries in the same order, and a property that is both input and output should get the input menu.

@@ -3,7 +3,9 @@
  * view's ContextMenuOpening event and builds one reusable menu for property selection on tool
  * nodes. For an input property node, a fresh menu is built on each opening: it lists every
  * compatible output of other tools under a link-from entry, plus an unlink entry when that input
- * is already linked. Menu clicks call back into the LinksTreeView to select properties, create a
+ * is already linked. For an output property node that feeds at least one input, the fresh menu
+ * holds an unlink entry listing the linked inputs, grouped by tool. An output without links gets
+ * no menu. Menu clicks call back into the LinksTreeView to select properties, create a
  * link or remove one. Dispose unsubscribes the handler and disposes both menus.
  */
 using System;
@@ -30,8 +32,8 @@
         /// </summary>
         RadContextMenu mPropertyContextMenu;
         /// <summary>
-        /// Loaded once for all instances by the static constructor; link-source entries show
-        /// StringImage for string-based outputs and MathImage otherwise.
+        /// Loaded once for all instances by the static constructor; property entries in the link
+        /// and unlink submenus show StringImage when string-based and MathImage otherwise.
         /// </summary>
         static readonly Bitmap StringImage;
         static readonly Bitmap MathImage;
@@ -96,7 +98,7 @@
             RadContextMenu contextMenu = null;
 
             // A tool match wins over a property match if a node yields both; a node yielding
-            // neither, or a property that is not an input, shows nothing.
+            // neither, or an output property that feeds no input, shows nothing.
             if (tool != null)
             {
                 contextMenu = mSelectPropertiesContextMenu;
@@ -122,13 +124,23 @@
         RadContextMenu ConstructPropertyContextMenu(Property property)
         {
 
-            // Only input properties can receive a link, so a null or output property gets no menu
-            // and the opening handler shows nothing.
-            if (property == null || !property.IsInput)
+            if (property == null)
             {
                 return null;
             }
 
+            // Only input properties can receive a link, so they alone get the link-from entry. A
+            // property that is both an input and an output is treated as an input.
+            if (property.IsInput)
+            {
+                return ConstructInputContextMenu(property);
+            }
+
+            return property.IsOutput ? ConstructOutputContextMenu(property) : null;
+        }
+
+        RadContextMenu ConstructInputContextMenu(Property property)
+        {
             var contextMenu = new RadContextMenu();
 
             var item = new RadMenuItem(Strings.LinkFrom())
@@ -155,10 +167,7 @@
 
             if (link.HasValue)
             {
-                var removeButton = new RadMenuItem(Strings.Unlink())
-                {
-                    Image = Cognex.Explorer.IconResources.system_RedXMark_16
-                };
+                var removeButton = ConstructUnlinkItem();
                 // The lambda captures the found link, so the click removes the link that existed
                 // when the menu was built.
                 removeButton.Click += (_, __) => mView.OnRemoveLink(link.Value);
@@ -170,6 +179,66 @@
             return contextMenu;
         }
 
+        RadContextMenu ConstructOutputContextMenu(Property outputProperty)
+        {
+            // Every link is listed, even one to an input that is currently hidden in the tree.
+            var links = mView.Links.Where(kp => kp.Output.Equals(outputProperty)).ToList();
+
+            // Unlinking is all that an output offers, so without links there is no menu.
+            if (links.Count == 0)
+            {
+                return null;
+            }
+
+            var unlinkItem = ConstructUnlinkItem();
+
+            // One output can feed several inputs, so each receiving tool gets a submenu with its
+            // linked inputs.
+            foreach (var toolLinks in links.GroupBy(kp => kp.Input.Tool))
+            {
+                var toolItem = ConstructToolItem(toolLinks.Key);
+
+                foreach (var link in toolLinks)
+                {
+                    toolItem.Items.Add(ConstructLinkItem(link.Input, link, unlinkItem_Click));
+                }
+
+                unlinkItem.Items.Add(toolItem);
+            }
+
+            var contextMenu = new RadContextMenu();
+            contextMenu.Items.Add(unlinkItem);
+            return contextMenu;
+        }
+
+        RadMenuItem ConstructUnlinkItem()
+        {
+            return new RadMenuItem(Strings.Unlink())
+            {
+                Image = Cognex.Explorer.IconResources.system_RedXMark_16
+            };
+        }
+
+        RadMenuItem ConstructToolItem(Tool tool)
+        {
+            return new RadMenuItem(tool.Name)
+            {
+                Image = mView.ImageCache[tool.ImageCacheKey]
+            };
+        }
+
+        RadMenuItem ConstructLinkItem(Property shownProperty, PropertyLink link, EventHandler clickHandler)
+        {
+            // The Tag carries the link so that a shared click handler can recover both ends.
+            var linkItem = new RadMenuItem(shownProperty.Name)
+            {
+                Image = shownProperty.IsStringBased ? StringImage : MathImage,
+                Tag = link
+            };
+            linkItem.Click += clickHandler;
+            return linkItem;
+        }
+
         RadMenuItem ConstructPossibleLinksToTool(Property inputProperty, Tool tool)
         {
             // Created lazily below, so a tool with no candidate outputs yields null rather than an
@@ -188,18 +257,11 @@
                 {
                     if (item == null)
                     {
-                        item = new RadMenuItem(tool.Name);
-                        item.Image = mView.ImageCache[tool.ImageCacheKey];
+                        item = ConstructToolItem(tool);
                     }
 
-                    var propertyItem = new RadMenuItem(outputProperty.Name);
-                    propertyItem.Image = outputProperty.IsStringBased ? StringImage : MathImage;
-                    // The Tag carries the would-be link so that the single shared click handler
-                    // can recover both ends.
-                    propertyItem.Tag = new PropertyLink(outputProperty, inputProperty);
-                    propertyItem.Click += propertyItem_Click;
-
-                    item.Items.Add(propertyItem);
+                    var possibleLink = new PropertyLink(outputProperty, inputProperty);
+                    item.Items.Add(ConstructLinkItem(outputProperty, possibleLink, propertyItem_Click));
                 }
             }
 
@@ -217,6 +279,18 @@
             mTreeView.InvokerLater(() =>
             {
                 mView.OnCreateLink(propertyLink);
+            });
+        }
+
+        void unlinkItem_Click(object sender, EventArgs e)
+        {
+            // The sender is one of the linked-input items of an output's menu, tagged with its link.
+            var propertyLink = (PropertyLink)((RadMenuItem)sender).Tag;
+
+            // Deferred for the same reason as link creation.
+            mTreeView.InvokerLater(() =>
+            {
+                mView.OnRemoveLink(propertyLink);
             });
         }
 
